Pooled instances do not reliably stay alive while they wait. A returned instance keeps the parent it was last given, so it dies with that map object, and anything filled during a battle is lost at the next scene change. The pool still counts those dead entries as stock, so it reports itself full, refuses good returns and can offer a destroyed object.

Waiting instances should live independently of maps and scenes until the pool is trimmed, deleted or cleared, including those filled during a battle. Destroyed entries must never count or be handed out. Existing calls must keep working unchanged.

The pool stores plain GameObject references in a list per path and treats the list's Count as the number of spare instances. That holds only while every stored object is still alive. Nothing in the storing code makes sure of it, and nothing in the counting code checks it, so the two halves of the problem feed each other.

The first half is ownership. recycleObject deactivates the instance and adds it to the list, but it leaves the transform's parent alone. Callers such as MapScript and MonsterAi pass their own transform when they ask for an object, so a returned instance most likely still hangs below a map object or a monster. When Unity destroys a parent it destroys the children too, including inactive ones, and the list keeps a reference to something that no longer exists.

The second half is scene lifetime. addPrefab marks a new instance with DontDestroyOnLoad only when Config.mGameState is not Game_State_Runing, and loadObect never marks its instances at all. Anything filled during a battle therefore disappears with the scene. Even the marked ones are only safe as long as they stay root objects, because parenting them below a scene object ties them to that object's fate.

Dead entries are harmful because Unity's destroyed objects stay in a List like any other element. With a target of 10 and ten entries of which four are destroyed, updateCheackPoolSize compares 10 with 10 and produces no entry for that path, so no refill is ever requested. With the new counting the four are dropped first, six remain, and the reported shortfall is 4, which is what MapScript passes on to loadObect.

The same state makes recycleObject wasteful. A healthy instance returned to that pool meets a Count of 10 against a target of 10 and is destroyed, although only six usable instances are waiting. Under the new lines the shortfall is 4, so the instance is stored and the pool holds seven. getObject has the matching fault: a Count above zero is taken as proof that something can be handed out, and touching a destroyed object there probably ends in a MissingReferenceException.

I want to fix the cause and not only the symptom. Simply skipping destroyed entries would stop the exceptions, but the pool would keep losing its stock with every map and would spend battle time instantiating replacements, which is the cost a pool exists to avoid. So waiting instances get a parent that belongs to the pool: one holder object per prefab path, marked DontDestroyOnLoad, below which every parked instance is placed.

Calling DontDestroyOnLoad on each instance at recycle time is the alternative the present code suggests. It works on root objects, so each instance would have to be detached first anyway, and it would leave many loose inactive roots in the hierarchy. A holder needs the call once, groups the instances by path, and gives DeletePrefab and ClearAll one more object to destroy. I create it on first use and create it again if it turns out to be destroyed, so no setup call is imposed on anyone.

All storing goes through one method, park, which deactivates, reparents and adds to the list in that order. Deactivating first matters because an active instance would otherwise spend a moment visible below the holder. I assign transform.parent and so keep the world pose, and the holder sits at the origin with unit scale, so parking does not move or resize anything. One small difference is that a parked instance no longer travels along with its former parent while it waits, which seems right for something that is not in use.

Counting goes through countMissing, which drops destroyed entries and returns the target minus what is left. recycleObject, updateCheackPoolSize and loadObect all ask the same question, so they should not each carry their own comparison. The result may be negative if a pool is over its target, so the callers test against zero and do not assume an exact match. updateCheackPoolSize calls it while enumerating mPrefabPools; that is safe because only the inner list changes, never the dictionary being walked.

I still drop dead entries even though the holder removes the usual cause. Another script may destroy a parked object directly, for instance through a delayed Destroy started before the object was returned. The check uses Unity's comparison with null, which is true for destroyed objects, and RemoveAll keeps the order of the survivors. In getObject the drop happens before the Count test, so a pool made only of dead entries falls into the existing path for an empty pool.

addPrefab has to drop dead entries before it trims. Take five entries of which the first three are destroyed, and a new size of 3. Today the loop destroys indices 4 and 3, which are the only live ones, and leaves three dead references. With the drop done first two live entries remain, the count is below 3, and one new instance is created, so the pool ends with three usable objects.

Removing the battle-state condition is a visible change: instances filled during a battle now survive a scene load. They do not accumulate without limit, because the target still caps every pool, and the battle, pause and settlement screens call ClearAll. DeletePrefab and ClearAll now share destroyParked, which destroys each waiting instance, empties the list, and removes the holder with its entry in mHolders, so no empty holder is left behind for a forgotten path.

Two things I leave as they are. An instance already handed out is not tracked, so ClearAll touches only what is waiting. loadObect still does all its instantiation before its single yield, because spreading it over frames is a separate question. It is also worth checking that no script returns an object from inside OnDisable while its parent is being deactivated, since Unity refuses to reparent at that moment; returns probably come from ordinary monster logic.

A play-mode test should return an instance that sits below a temporary parent, destroy that parent, wait a frame, and expect the next getObject to yield that same live instance. A second should fill a pool with the state set to Game_State_Runing, load another scene and find the instances alive. A third should destroy some parked instances directly and check that the reported shortfall equals their number, that a return is accepted, and that after ClearAll and one more frame no holder remains.

@@ -5,7 +5,9 @@
  * returned instances until the target is reached and destroys the rest. updateCheackPoolSize
  * reports once per second how far each pool is below its target so loadObect can refill it;
  * DeletePrefab and ClearAll destroy pooled instances, drop the bookkeeping and unload unused
- * assets, all inside one lazily created shared instance.
+ * assets, all inside one lazily created shared instance. Waiting instances are parked below a
+ * holder object per path that survives scene changes, so they do not die with the map they were
+ * last used in; entries destroyed from outside are dropped before a pool is counted or used.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,9 @@
         //stor the prefab
         private Dictionary<string, GameObject> mPrefabs;
 
+        //stor the parent of the parked objects of each prefab
+        private Dictionary<string, Transform> mHolders;
+
         //stor the not filled pool
         private Dictionary<string, int> mPoolsForAyssnc;
 
@@ -47,6 +52,7 @@
             mPrefabPools = new Dictionary<string, List<GameObject>>();
             mPoolSizePerPrafab = new Dictionary<string, int>();
             mPrefabs = new Dictionary<string, GameObject>();
+            mHolders = new Dictionary<string, Transform>();
             mPoolsForAyssnc = new Dictionary<string, int>();
         }
 
@@ -71,6 +77,9 @@
             }
 
             List<GameObject> mPool = mPrefabPools[prefab];
+            // Destroyed entries go first; otherwise trimming could destroy live instances and
+            // keep dead ones, and filling would create too few.
+            dropDestroyed(mPool);
             // Trimming walks from the end so RemoveAt never shifts an index still to be visited;
             // e.g. 5 pooled with poolSize 3 destroys indices 4 and 3.
             if (mPool.Count > poolSize)
@@ -87,16 +96,8 @@
             {
                 for (int i = mPool.Count; i < poolSize; i++)
                 {
-                    GameObject obj = GameObject.Instantiate<GameObject>(mPrefabs[prefab]);
-                    obj.SetActive(false);
-                    // Objects filled while the battle runs are not marked DontDestroyOnLoad, so
-                    // they are destroyed with the next scene change. Objects filled in any other
-                    // state survive it.
-                    if (Config.mGameState != Game_State.Game_State_Runing)
-                    {
-                        GameObject.DontDestroyOnLoad(obj);
-                    }
-                    mPool.Add(obj);
+                    // Parked objects survive a scene change in every game state.
+                    createParked(prefab);
                 }
             }
         }
@@ -111,17 +112,16 @@
                 return;
             }
 
-            List<GameObject> mPool = mPrefabPools[prefabName];
-            // The stored target caps the pool: once the count reaches it, further returns are
-            // destroyed, so recycling never grows a pool past the size set in addPrefab.
-            if (mPool.Count >= mPoolSizePerPrafab[prefabName])
+            // The stored target caps the pool: once the count of live instances reaches it,
+            // further returns are destroyed, so recycling never grows a pool past the size set in
+            // addPrefab.
+            if (countMissing(prefabName) <= 0)
             {
                 GameObject.Destroy(obj);
             }
             else
             {
-                obj.SetActive(false);
-                mPool.Add(obj);
+                park(obj, prefabName);
             }
         }
 
@@ -142,7 +142,10 @@
             if (!isDirty)
             {
                 List<GameObject> mPool = mPrefabPools[prefabName];
-                if (mPool == null || mPool.Count <= 0)
+                // A pool that holds nothing but destroyed entries counts as empty. The list itself
+                // is never null, addPrefab always stores one.
+                dropDestroyed(mPool);
+                if (mPool.Count <= 0)
                 {
                     isDirty = true;
                 }
@@ -217,15 +220,8 @@
                 return;
             }
 
-            //recycle all the gameobject for detroy
-            List<GameObject> mPool = mPrefabPools[prefab];
-            for (int i = 0; i < mPool.Count; i++)
-            {
-                GameObject.Destroy(mPool[i]);
-            }
-
-            //clear the pool
-            mPool.Clear();
+            //destroy the parked gameobjects and their holder
+            destroyParked(prefab);
 
             mPrefabPools.Remove(prefab);
 
@@ -243,12 +239,9 @@
             //check every pool
             foreach (var perPool in mPrefabPools)
             {
-                int dirtyNum = perPool.Value.Count;
-                for (int i = 0; i < dirtyNum; i++)
-                {
-                    GameObject.Destroy(perPool.Value[i]);
-                }
-                perPool.Value.Clear();
+                // Empties the list and drops the holder; mPrefabPools itself is not changed while
+                // it is being walked.
+                destroyParked(perPool.Key);
             }
 
             // After this, every path must be registered again with addPrefab before recycleObject
@@ -285,10 +278,11 @@
             mPoolsForAyssnc.Clear();
             foreach (var perPool in mPrefabPools)
             {
-                int num = mPoolSizePerPrafab[perPool.Key];
-                if (perPool.Value.Count < num)
-                {
-                    mPoolsForAyssnc.Add(perPool.Key, num - perPool.Value.Count);
+                // Only live instances count, so destroyed ones are reported for a refill.
+                int num = countMissing(perPool.Key);
+                if (num > 0)
+                {
+                    mPoolsForAyssnc.Add(perPool.Key, num);
                 }
             }
 
@@ -298,22 +292,102 @@
         /// <summary>
         /// Creates at most num instances and stops early once the pool reaches its target. All
         /// instantiation happens before the single yield, in the first step of the enumerator. The
-        /// path must be registered through addPrefab or the lookups throw, and unlike addPrefab
-        /// these instances are never marked DontDestroyOnLoad.
+        /// path must be registered through addPrefab or the lookups throw. The instances are
+        /// parked in the same way as those of addPrefab and survive a scene change.
         /// </summary>
         public IEnumerator loadObect(string prefab, int num)
         {
             for (int i = 0; i < num; i++)
             {
-                if (mPrefabPools[prefab].Count >= mPoolSizePerPrafab[prefab])
+                if (countMissing(prefab) <= 0)
                 {
                     break;
                 }
-                GameObject obj = GameObject.Instantiate<GameObject>(mPrefabs[prefab]);
-                obj.SetActive(false);
-                mPrefabPools[prefab].Add(obj);
+                createParked(prefab);
             }
             yield return 0;
+        }
+
+        /// <summary>
+        /// Creates one instance of a registered prefab and parks it at once.
+        /// </summary>
+        private void createParked(string prefab)
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(mPrefabs[prefab]);
+            park(obj, prefab);
+        }
+
+        /// <summary>
+        /// Puts an instance into the pool of a registered path. It is taken away from its current
+        /// parent, so it stays alive when that parent or the scene is destroyed.
+        /// </summary>
+        private void park(GameObject obj, string prefab)
+        {
+            // Deactivated first, so it is never shown below the holder. Setting parent keeps the
+            // world position, rotation and scale.
+            obj.SetActive(false);
+            obj.transform.parent = getHolder(prefab);
+            mPrefabPools[prefab].Add(obj);
+        }
+
+        /// <summary>
+        /// Returns the parent of the parked instances of a path. It is created on first use, and
+        /// again if it has been destroyed from outside.
+        /// </summary>
+        private Transform getHolder(string prefab)
+        {
+            Transform holder;
+            if (!mHolders.TryGetValue(prefab, out holder) || holder == null)
+            {
+                GameObject obj = new GameObject("Pool_" + prefab);
+                // The mark on the root covers everything parked below it.
+                GameObject.DontDestroyOnLoad(obj);
+                holder = obj.transform;
+                mHolders[prefab] = holder;
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// How many live instances a registered pool lacks to reach its target; zero or less when
+        /// it is full. Destroyed entries are dropped on the way.
+        /// </summary>
+        private int countMissing(string prefab)
+        {
+            List<GameObject> mPool = mPrefabPools[prefab];
+            dropDestroyed(mPool);
+            return mPoolSizePerPrafab[prefab] - mPool.Count;
+        }
+
+        /// <summary>
+        /// Removes entries whose object was destroyed by someone else. Unity compares those equal
+        /// to null although the reference is still in the list.
+        /// </summary>
+        private void dropDestroyed(List<GameObject> pool)
+        {
+            pool.RemoveAll(obj => obj == null);
+        }
+
+        /// <summary>
+        /// Destroys all parked instances of a registered path together with their holder. The path
+        /// itself stays registered, removing it is up to the caller.
+        /// </summary>
+        private void destroyParked(string prefab)
+        {
+            List<GameObject> mPool = mPrefabPools[prefab];
+            for (int i = 0; i < mPool.Count; i++)
+            {
+                GameObject.Destroy(mPool[i]);
+            }
+            mPool.Clear();
+
+            Transform holder;
+            if (mHolders.TryGetValue(prefab, out holder) && holder != null)
+            {
+                GameObject.Destroy(holder.gameObject);
+            }
+            mHolders.Remove(prefab);
         }
     }
 }
